Zombie nest loading retries at a fixed pace. After a failed call it asks again every 30 seconds for as long as the server is unreachable. When ended nests are missing from the report, it asks again every second with no slowing down. That loads a struggling server and drains the device.

Repeated retries should space out: failed calls from 30 seconds up to at most 240, missing nests from 1 second up to at most 10. The first retry stays as quick as today. The pace should start afresh once the problem clears, when the app goes inactive, and, for missing nests, when imminent mode is requested.

The retry delay lives in one field, waitTime, and the places that set it use plain constants. OnCallActionError assigns 30 each time, and the branch for ended nests still missing from the report assigns 1 each time. Nothing remembers that the previous attempt ended the same way, so the tenth retry is as eager as the first.

The missing-nests case is the worse of the two. hasNewNests is true while the report counts fewer nest attacks than destroyedNestIds holds, and only the server can close that gap. If it needs twenty seconds to produce the missing attack, the game sends roughly twenty rounds of requests, ignoring the time each call takes. One second is right for the first attempt, because a player whose nest has just ended wants the report quickly, but it is a poor rate to hold. A failed call at 30 seconds is calmer, yet during a long outage every client keeps knocking at the same pace.

I want each kind of retry to keep its own next wait, hand it out when a retry is scheduled, and double it for the following time up to a ceiling. Storing the next wait itself is simpler than storing an attempt count and computing a power from it: there is no exponent to guard, and the reset is a plain assignment. A small helper that takes the field by reference serves both cases, so the doubling rule exists once. The two waits must stay separate, since a server that answers but lacks an attack is a different situation from a server that does not answer.

For the ceilings, 10 seconds suits missing nests because it equals the wait already used when a result has no attack list. When both conditions hold, the missing-nests assignment comes second and wins, as it does today, and with this ceiling it can never make that combined case slower than the plain no-list case. For failed calls I take 240 seconds, which is three doublings from 30 and still short enough that the game recovers by itself within a few minutes.

Take four failed calls in a row. Under the present lines waitTime is 30, 30, 30 and 30. Under the new ones it is 30, 60, 120 and 240, and every further failure stays at 240. Over ten minutes of outage, again ignoring call time, that means retries at 30, 90, 210 and 450 seconds instead of about twenty of them. Now take three ended nests and a report that keeps holding two nest attacks. Today the waits are 1, 1, 1, 1 and 1; afterwards they are 1, 2, 4, 8 and 10. A gap that closes after the first retry costs the player exactly what it costs now.

The resets matter as much as the growth. A usable result shows the server is reachable, so the failed-call wait returns to 30 right where hasNewNests is computed. The missing-nests wait returns to 1 only if hasNewNests is false there; resetting it on every result would undo the growth, because each of these retries does get a successful answer. If superModel.Report is null, hasNewNests is false too, so that case counts as nothing missing and the no-list wait of 10 applies as before.

SetIsInImminentMode should also restart the missing-nests wait. It is the explicit request to look for a report now, and a grown wait left from an earlier nest should not slow a new one. I keep that reset out of load(), because the retry itself goes through load() and would put the wait back to 1 every time. The failed-call wait is left alone here, since a new nest says nothing about whether the server can be reached.

OnAppWillResignActive already clears hasSucceededReachingServer, so it is the natural place to forget both waits: the connection may be quite different when the player returns. ZombieAttackManager calls this method on the nest manager, so no new hook is needed. A retry that is already pending keeps the delay it has; only later ones start from the first value. No public signature changes, so that caller and the others compile as they do now.

Several comments state the fixed numbers and would become false: the summary on waitTime, the remark in the error path that a failed call waits 30 seconds, the example about a retry after one second, and the remark about which assignment wins. They have to move with the behaviour.

A test should pin the sequence 30, 60, 120, 240, 240 for consecutive errors and 1, 2, 4, 8, 10, 10 for consecutive results with a nest missing. It should check that one usable result brings the next failure back to 30, that a complete report brings the next gap back to 1, and that an error between two incomplete results leaves the missing-nests wait where it was. Calls to SetIsInImminentMode and OnAppWillResignActive each deserve a case for the waits they restart.

@@ -58,10 +58,28 @@
 
         /// <summary>
         /// Seconds before the retry coroutine calls load() again: 10 at start and when a result has
-        /// no attack list, 30 after a failed call, 1 when ended nests are still missing from the
-        /// report.
+        /// no attack list, otherwise taken from failedCallWait or missingNestsWait.
         /// </summary>
         private float                           waitTime                            = 10;
+
+        /// <summary>
+        /// First and longest waits, in seconds, for the two kinds of retry that slow down.
+        /// </summary>
+        private const float                     FIRST_FAILED_CALL_WAIT              = 30;
+        private const float                     MAX_FAILED_CALL_WAIT                = 240;
+        private const float                     FIRST_MISSING_NESTS_WAIT            = 1;
+        private const float                     MAX_MISSING_NESTS_WAIT              = 10;
+
+        /// <summary>
+        /// Wait to use after the next failed call; it doubles with each failure in a row.
+        /// </summary>
+        private float                           failedCallWait                      = FIRST_FAILED_CALL_WAIT;
+
+        /// <summary>
+        /// Wait to use the next time ended nests are missing from the report; it doubles with each
+        /// retry until none is missing.
+        /// </summary>
+        private float                           missingNestsWait                    = FIRST_MISSING_NESTS_WAIT;
 
         /// <summary>
         /// Id returned by coroutiner.StackCoroutine for the pending retry, or null; it is used both
@@ -86,6 +104,9 @@
         /// </summary>
         public void SetIsInImminentMode()
         {
+            // A new request for a report starts with quick retries again.
+            missingNestsWait = FIRST_MISSING_NESTS_WAIT;
+
             isInImminentMode = true;
 
             load();
@@ -215,11 +236,23 @@
             return _evtError;
         }
         /// <summary>
-        /// Clears the base flag for having reached the server when the app is about to go inactive.
+        /// Returns the wait to use now and doubles the stored one for the next retry, up to maxWait.
+        /// </summary>
+        private float takeRetryWait(ref float nextWait, float maxWait)
+        {
+            float wait = nextWait;
+            nextWait = Mathf.Min(wait * 2, maxWait);
+            return wait;
+        }
+        /// <summary>
+        /// Clears the base flag for having reached the server when the app is about to go inactive,
+        /// and lets later retries start from their first waits; a pending retry is not changed.
         /// </summary>
         public void OnAppWillResignActive()
         {
             hasSucceededReachingServer = false;
+            failedCallWait = FIRST_FAILED_CALL_WAIT;
+            missingNestsWait = FIRST_MISSING_NESTS_WAIT;
         }
 
         /// <summary>
@@ -260,9 +293,9 @@
 
                 dispatchLoadReportEvent(false, result.error);
 
-                // A failed call waits 30 seconds before retrying, longer than the 10 or 1 seconds
-                // used after a successful result.
-                waitTime = 30;
+                // The first failed call waits 30 seconds before retrying, longer than any wait used
+                // after a successful result; each further failure doubles it, up to 240 seconds.
+                waitTime = takeRetryWait(ref failedCallWait, MAX_FAILED_CALL_WAIT);
                 waitAndAskForNestsId = coroutiner.StackCoroutine( waitAndAskForNests(), CoroutineChannel.DEFAULT );
             }
         }
@@ -379,8 +412,17 @@
                 }
 
                 // Example: three nests had ended in load() but the report holds two nest attacks,
-                // so hasNewNests is true and a retry runs after one second.
+                // so hasNewNests is true and a retry runs, after one second the first time.
                 bool hasNewNests = superModel.Report != null && superModel.Report.NestAttacksCount < destroyedNestIds.Count;
+
+                // A usable result ends any run of failed calls; the missing-nests wait starts over
+                // only once no ended nest is missing.
+                failedCallWait = FIRST_FAILED_CALL_WAIT;
+                if(!hasNewNests)
+                {
+                    missingNestsWait = FIRST_MISSING_NESTS_WAIT;
+                }
+
                 // Retries only while the report may be shown and no retry is pending; with no
                 // attack list the server is asked again after 10 seconds.
                 if( (attackDtos == null || hasNewNests) 
@@ -393,10 +435,10 @@
                     }
 
                     // When there is no attack list and nests are missing as well, this later
-                    // assignment wins and the wait is 1 second.
+                    // assignment wins; its wait starts at 1 second and never exceeds the 10 above.
                     if(hasNewNests)
                     {
-                        waitTime = 1;
+                        waitTime = takeRetryWait(ref missingNestsWait, MAX_MISSING_NESTS_WAIT);
                     }
 
                     waitAndAskForNestsId = coroutiner.StackCoroutine( waitAndAskForNests(), CoroutineChannel.DEFAULT );
